The handling at the end of a competition run is hard to follow because it repeats itself. The same three controls are switched in five places, the keyword test on the discipline text is spelled out again for every keyword, and the "Hürden" case repeats word for word what "Gehorsam" and "Gelände" already do. A change to one copy can easily miss the others. Please simplify this so that each rule is stated once and the one-run disciplines are treated together. Operators must see the same messages, run changes, start numbers and enabled buttons as today.

showMessageLastTeam makes three decisions from the discipline text and the run selector: whether this is a team or an individual discipline, whether it has one run or two, and whether the run that just ended was the first. Those decisions are simple, but the nesting hides them. In the individual path the two-run case sits four conditions deep, and most of what surrounds it is the same three assignments to btnWkManuell, btnWkManuellMannschaft and cbWkDurchgang.

The clearest duplication is the "Hürden" branch. It shows "Das letzte Team hat den Durchgang beendet." followed by the request to choose the next discipline, disables both manual buttons and enables the run selector. The else branch for "Gehorsam" and "Gelände" shows exactly the same text and makes the same assignments. So there is one rule, that a discipline with a single run ends at once, written in two places at two nesting depths. The comment also names only two of the three keywords, which leaves a reader to wonder whether "Hürden" is meant to differ.

I want all three keywords in one condition. If none of them occurs, the discipline has two runs; otherwise the existing else branch handles it. That removes a whole level of nesting from the two-run part, and the comment can name all three keywords. The order of the tests does not matter, because they only read the text and every match now leads to one outcome that was already common to them.

The second repetition is the keyword test itself. The code compares IndexOf with -1 in three ways: `<= -1`, `== -1` and `> -1`. Since IndexOf returns -1 or a position from zero upwards, the first two mean "absent" and the last means "present", but a reader has to work that out each time. One small method, disziplinEnthaelt, can answer whether the keyword is present, and the conditions then read as negations of it.

Inside that method I keep IndexOf with a single string argument and do not switch to Contains. The two look interchangeable, but this IndexOf overload compares by the current culture while Contains compares ordinally. With umlauts in "Gelände" and "Hürden", a composed and a decomposed spelling could be treated differently by the two. That is a small risk, but a refactoring has no business taking it. The remark about case sensitivity belongs with the method that performs the test, so it moves there and the summary of showMessageLastTeam describes the decision instead.

The third repetition is the group of control assignments. It occurs five times: four times both buttons are disabled, and once, after the first run of an individual two-run discipline, they are enabled. The run selector is enabled in all five. A method with one bool for the buttons covers every case, and the selector needs no parameter. I keep the assignment order as it is, so anything reacting to an enabled state sees the same sequence.

Moving to the second run is written as reading the selector, adding one into num and assigning num back. Both places do this directly inside a check that the selector equals 0, so the value assigned is always 1. Assigning 1 directly says what happens and needs no local variable. I considered a shared method for the whole step, including the message and the start number reset, but the two paths use different texts and different start-number lists, and one enables the buttons while the other disables them. Such a method would need several parameters to save very little, so those lines stay where they are.

The order around the message box matters more than it looks. Today the selector moves first, then the message appears, then the start number goes to index 0, and only then are the buttons set. MessageBox.Show blocks until the operator confirms, so moving any step across it would change what is on screen behind the dialog. Assigning the selector or the start number probably also triggers selection handlers elsewhere in the form. The new lines therefore keep that sequence in both paths.

Take the text "Hürden" with the selector at 0. Today the tests for "Combinations", "Shorty", "Gehorsam" and "Gelände" each give -1, the test for "Hürden" gives 0, and its own branch shows the one-run message, disables both buttons and enables the selector, which stays at 0. With the new condition disziplinEnthaelt("Hürden") is true, the two-run part is skipped, and the else branch shows the same text and leaves the controls in the same state.

Take an individual discipline whose text is "Vierkampf", again at 0. None of the keywords occurs, so today num becomes 1, the selector moves to 1, the message announces the second run, the start number goes to index 0 and both buttons are enabled. Afterwards the selector gets the constant 1 and the rest follows in the same order with the same values. When the second run ends with the selector at 1, both versions show the message about the 2. Durchgang and disable the buttons.

Two edge cases should stay as they are. If nothing is selected in cbWkDurchgang, its index is -1, which is not 0, so a two-run discipline falls into the branch for a finished second run; that is still so. And a text containing both "Shorty" and "Hürden" is still handled as a team discipline, because the team keywords are tested first. Callers use showMessageLastTeam without arguments and ignore any result, so its signature does not change. Form1 is a partial class, so it still has to be checked that no other part already declares the two new method names.

A test should pin down the state after each outcome: each one-run keyword, an individual discipline at index 0 and at index 1, and a team discipline at both. For each it should check the selector, the start number where it is reset, the enabled state of both buttons and of the selector, and the message text. The individual and the team discipline at index 0 deserve the closest look, since they are the pair that differs in whether the manual buttons end up enabled. The message boxes are modal, so such a test has to confirm them as it runs.

@@ -16,56 +16,39 @@
     public partial class Form1 : Form
     {
         /// <summary>
-        /// Called when the last entry of a run has finished. Each IndexOf call is a case-sensitive
-        /// substring test on the discipline text, so any name containing a keyword matches.
+        /// Called when the last entry of a run has finished. Keywords in the discipline text decide
+        /// whether a second run follows or the operator has to pick the next discipline.
         /// </summary>
         private void showMessageLastTeam()
         {
             // Disciplines containing "Combinations" or "Shorty" take the else branch, which is the
             // team path and uses the team start-number list.
-            if ((cbWkDisziplin.Text.IndexOf("Combinations") <= -1) && (cbWkDisziplin.Text.IndexOf("Shorty") <= -1))
+            if (!disziplinEnthaelt("Combinations") && !disziplinEnthaelt("Shorty"))
             {
-                // Disciplines containing "Gehorsam" or "Gelände" have only one run, so the else
-                // branch ends the discipline at once.
-                if ((cbWkDisziplin.Text.IndexOf("Gehorsam") == -1) && (cbWkDisziplin.Text.IndexOf("Gelände") == -1))
+                // Disciplines containing "Gehorsam", "Gelände" or "Hürden" have only one run, so
+                // the else branch ends the discipline at once.
+                if (!disziplinEnthaelt("Gehorsam") && !disziplinEnthaelt("Gelände") && !disziplinEnthaelt("Hürden"))
                 {
-                    if (cbWkDisziplin.Text.IndexOf("Hürden") > -1)
+                    // Other individual disciplines have two runs. Finishing index 0 moves the
+                    // selector to index 1, restarts at start number index 0 and keeps the
+                    // manual buttons enabled.
+                    if (cbWkDurchgang.SelectedIndex == 0)
                     {
-                        MessageBox.Show("Das letzte Team hat den Durchgang beendet.\r\nBitte wählen Sie die nächste Disziplin aus, die gestartet werden soll.");
-                        btnWkManuell.Enabled = false;
-                        btnWkManuellMannschaft.Enabled = false;
-                        cbWkDurchgang.Enabled = true;
+                        cbWkDurchgang.SelectedIndex = 1;
+                        MessageBox.Show("Das letzte Team hat den 1. Durchgang beendet.\r\nEs wird jetzt der 2. Durchgang mit dem ersten Team begonnen.");
+                        cbWkStartNr.SelectedIndex = 0;
+                        setWkManuellEnabled(true);
                     }
                     else
                     {
-                        // Other individual disciplines have two runs. Finishing index 0 moves the
-                        // selector to index 1, restarts at start number index 0 and keeps the
-                        // manual buttons enabled.
-                        if (cbWkDurchgang.SelectedIndex == 0)
-                        {
-                            int num = cbWkDurchgang.SelectedIndex + 1;
-                            cbWkDurchgang.SelectedIndex = num;
-                            MessageBox.Show("Das letzte Team hat den 1. Durchgang beendet.\r\nEs wird jetzt der 2. Durchgang mit dem ersten Team begonnen.");
-                            cbWkStartNr.SelectedIndex = 0;
-                            btnWkManuell.Enabled = true;
-                            btnWkManuellMannschaft.Enabled = true;
-                            cbWkDurchgang.Enabled = true;
-                        }
-                        else
-                        {
-                            MessageBox.Show("Das letzte Team hat den 2. Durchgang beendet.\r\nBitte wählen Sie die nächste Disziplin aus, in der gestartet werden soll.");
-                            btnWkManuell.Enabled = false;
-                            btnWkManuellMannschaft.Enabled = false;
-                            cbWkDurchgang.Enabled = true;
-                        }
+                        MessageBox.Show("Das letzte Team hat den 2. Durchgang beendet.\r\nBitte wählen Sie die nächste Disziplin aus, in der gestartet werden soll.");
+                        setWkManuellEnabled(false);
                     }
                 }
                 else
                 {
                     MessageBox.Show("Das letzte Team hat den Durchgang beendet.\r\nBitte wählen Sie die nächste Disziplin aus, die gestartet werden soll.");
-                    btnWkManuell.Enabled = false;
-                    btnWkManuellMannschaft.Enabled = false;
-                    cbWkDurchgang.Enabled = true;
+                    setWkManuellEnabled(false);
                 }
             }
             else
@@ -74,8 +57,7 @@
                 // afterwards in both cases.
                 if (cbWkDurchgang.SelectedIndex == 0)
                 {
-                    int num = cbWkDurchgang.SelectedIndex + 1;
-                    cbWkDurchgang.SelectedIndex = num;
+                    cbWkDurchgang.SelectedIndex = 1;
                     MessageBox.Show("Die letzte Mannschaft hat den 1. Durchgang beendet.\r\nEs wird jetzt der 2. Durchgang mit der ersten Mannschaft begonnen.");
                     cbWkStartnrMannschaft.SelectedIndex = 0;
                 }
@@ -83,10 +65,25 @@
                 {
                     MessageBox.Show("Die letzte Mannschaft hat den Durchgang beendet.\r\nBitte wählen Sie die nächste Disziplin aus, die gestartet werden soll.");
                 }
-                btnWkManuell.Enabled = false;
-                btnWkManuellMannschaft.Enabled = false;
-                cbWkDurchgang.Enabled = true;
+                setWkManuellEnabled(false);
             }
+        }
+        /// <summary>
+        /// Case-sensitive substring test on the discipline text, so any name containing the
+        /// keyword matches.
+        /// </summary>
+        private bool disziplinEnthaelt(string stichwort)
+        {
+            return cbWkDisziplin.Text.IndexOf(stichwort) > -1;
+        }
+        /// <summary>
+        /// Switches both manual buttons after a run. The run selector is enabled in every case.
+        /// </summary>
+        private void setWkManuellEnabled(bool enabled)
+        {
+            btnWkManuell.Enabled = enabled;
+            btnWkManuellMannschaft.Enabled = enabled;
+            cbWkDurchgang.Enabled = true;
         }
         private void btnWkBonus_Click(object sender, EventArgs e)
         {
